When two version ranges for one script module have no version in common, intersecting them gives a range that looks like any other, so conflicting requirements go unnoticed. Let callers ask a range whether it accepts any version at all. Existing results must stay unchanged.

Intersect ends by building a new VersionRange from whatever min and max it has arrived at. The maximum is replaced only when it is null or when the other one is smaller, and nothing compares the two results with each other. If the ranges do not overlap, the new range therefore has its minimum above its maximum. MinVersion and MaxVersion are plain accessors, so a caller who wants to notice this has to know about crossed bounds and compare them, with null handled on both sides. ScriptExtensionsManager stores the intersection in script.Version and later asks it for GetVersion, so a conflict between two registrations probably ends in one of the two versions being loaded without a word.

I want the range itself to answer the question, through a read-only IsEmpty property beside the two bounds. Throwing from Intersect would break pages that render today, even if with a doubtful version. Returning null for a conflict would be worse: the manager treats a null script.Version as no requirement yet and takes the next range whole, so the conflict would be forgotten. Keeping the crossed bounds and naming what they mean leaves every present caller with the result it already gets. Whether the manager should warn or fail is a separate decision for that class.

Take 1.8 intersected with 2.0. The maximum stays 1.8, because 2.0 is not smaller, while the minimum becomes 2.0. Today that is simply a range from 2.0 to 1.8; with the property, the same range reports IsEmpty as true. For 1.8-2.0 with 1.9- the result is still 1.9-2.0, and IsEmpty is false.

A null bound means open on that side, so a range missing either bound can never be empty, and the null checks come before the comparison. Equal bounds accept exactly one version, which is why the comparison is strict. A test should pin down the disjoint pair in both orders, an overlapping pair, equal bounds, each half-open form and a range with no bounds, and also that the crossed bounds themselves come back unchanged. A comment at the end of Intersect records that they are left crossed on purpose, so nobody later tidies them away.

@@ -52,6 +52,20 @@
             get { return m_maxVersion; }
             set { m_maxVersion = value; }
         }
+
+
+        /// <summary>
+        /// True when the minimum lies above the maximum, so that no version is accepted.
+        /// A range that is open on either side is never empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_minVersion != null && m_maxVersion != null
+                    && m_minVersion > m_maxVersion;
+            }
+        }
         #endregion
 
 
@@ -88,6 +102,9 @@
             if (max == null || (other.MaxVersion != null && other.MaxVersion < max))
                 max = other.MaxVersion;
 
+            // Ranges without a common version leave the bounds crossed: 1.8 with 2.0 gives
+            // 2.0-1.8. They are kept that way, so that IsEmpty can report the conflict; null
+            // would read as "no requirement".
             return new VersionRange(min, max);
         }
 
